A text cell whose FontInfo asks for bold or italic shows up on the page in regular type, because only the font's family and size reach the HTML. Cells should appear bold or italic when their font setting says so, including cells whose text is shrunk to fit, which must still fit in the heavier face. Cells with a regular font should keep exactly the markup they have today.

FontInfo is a font description that can carry a style as well as a name and size, for example "Arial, 12pt, style=Bold". The inline style on the td has slots for background, font family, font size and text colour, and nothing for weight or slant. Whatever style the parsed font has is therefore lost when the markup is built, and someone who picks a bold font for a cell gets a regular one with no hint why.

Writing the style into the td is only half of it. The fitting code builds each trial font from currentFont.FontFamily, a pixel size and GraphicsUnit.Pixel, and that constructor always gives a regular font. A fitted cell would still come out regular, since the style is gone from the font that comes back. Reading the style from the font before fitting would restore the bold text on the page, but the size would have been chosen by measuring regular glyphs. Bold text is usually wider, so it could spill out of the cell. Passing currentFont.Style to each trial font fixes both: TextRenderer.MeasureText sees the face that will be shown, and the result still knows it is bold.

For the markup I add one slot straight after the colour and fill it from a small private helper that takes the font. With "Arial, 12pt, style=Bold" the style attribute ends today with the colour and its semicolon; afterwards it goes on with font-weight:bold; before the closing quote. Bold and italic together give font-weight:bold;font-style:italic;. With plain "Arial, 9pt" the helper returns an empty string and the td is the same character for character. I could write font-weight:normal for regular fonts, but that would alter every existing cell and override any weight the surrounding page sets, so I leave it out.

I keep to bold and italic on purpose. Both are inherited, so they also reach text inside a marquee. Underline does not reliably pass from a td into a marquee, because browsers lay that element out as an inline block, so supporting it would need separate handling for scrolling cells. Underline and strikeout stay unwritten, and the helper's comment says so. The trial font does carry them along with the rest of the style, which should make no difference to the measured width.

Saved layouts whose FontInfo already names a bold style will start to show it, and a cell that is fitted may settle on a smaller size than before. That is the point of the request, but worth knowing. The event, event item and event program cells declare their own GenerateHTMLContent, so whether they need the same treatment still has to be checked. A test should pin down the four combinations of bold and italic, unchanged markup for a regular font, and a fitted bold cell that still carries font-weight:bold;.

@@ -318,8 +318,9 @@
         {
             // Slots: {0} background, {1} font family, {2} font size in px, {3} text colour, {4}
             // align, {5} colspan, {6} width, {7} cell content, which is either the raw text or the
-            // marquee markup.
-            string strTemplate = "<td align=\"{4}\" style=\"background-color:{0};font-family:{1};font-size:{2}px;color:{3};\" colspan=\"{5}\" width=\"{6}\">{7}</td>" + Environment.NewLine;
+            // marquee markup, {8} bold and italic declarations, which are empty for a regular
+            // font.
+            string strTemplate = "<td align=\"{4}\" style=\"background-color:{0};font-family:{1};font-size:{2}px;color:{3};{8}\" colspan=\"{5}\" width=\"{6}\">{7}</td>" + Environment.NewLine;
 
             string strContent = string.Empty;
             string strAlign = string.Empty;
@@ -409,12 +410,34 @@
                                         strAlign,
                                         ColSpan,
                                         m_iWidth,
-                                        strCellText
+                                        strCellText,
+                                        GetFontStyleDeclarations(ft)
                                         );
 
             strContent = strContent +  ZENMETROCellBase.GetEmptyCelltags(ColSpan);
 
             return strContent;
+        }
+
+        /// <summary>
+        /// Returns the inline style declarations for a bold or italic font, each closed by a
+        /// semicolon. A font that is neither gives an empty string. Underline and strikeout are
+        /// not written.
+        /// </summary>
+        private static string GetFontStyleDeclarations(Font font)
+        {
+            string strDeclarations = string.Empty;
+            if (font.Bold)
+            {
+                strDeclarations = strDeclarations + "font-weight:bold;";
+            }
+
+            if (font.Italic)
+            {
+                strDeclarations = strDeclarations + "font-style:italic;";
+            }
+
+            return strDeclarations;
         }
 
         /// <summary>
@@ -459,7 +482,8 @@
                 // Each earlier try is disposed before the next one is made. currentFont is never
                 // disposed here, since the caller owns it.
                 if (fontNew != currentFont) fontNew.Dispose();
-                fontNew = new Font(currentFont.FontFamily, iFontHeightToTry, GraphicsUnit.Pixel);
+                // The style is kept, so bold text is measured as bold and stays bold on the page.
+                fontNew = new Font(currentFont.FontFamily, iFontHeightToTry, currentFont.Style, GraphicsUnit.Pixel);
                 Size neededSize = TextRenderer.MeasureText(strLongestCellString, fontNew);
 
                 iTextWidth = neededSize.Width;
